Every property change on a PDO refreshes the not-sync icons in the tree view straight away: the PDO icon twice and the Communications icon once. That is fine for a single edit, but code that changes many PDO values in one go repeats the same refresh for every value, although only the final state matters. We want callers to be able to group such changes so that the icons are refreshed once, when the group is finished, even if it fails halfway. Property change notifications must still go out one by one, and ungrouped changes must behave as today.

Each PDO in the collection reports to SettingsPDOs_PropertyChanged. That handler re-raises the property name on this object and then asks CategoryHelper to update the PDO icon. The re-raise reaches SettingsProfiler_PropertyChanged, because the constructor subscribes the object to its own PropertyChanged, and that second handler updates the Communications icon and the PDO icon. So one change costs three icon updates, which the existing comment in the first handler already admits.

For one value typed by a user this hardly matters. It becomes wasteful when code writes a run of values, such as filling a whole PDO or several of them. With five property changes in a loop, the present lines make ten PDO icon updates and five Communications updates. All but the last of each are overwritten at once, since the icon only has to show the state after the run. Nothing in the class lets a caller say that several changes belong together, and that is the real gap.

The obvious smaller step is to drop the duplicated PDO call from the first handler. I leave that alone: it would save one update in three but still leave the cost growing with the number of changes, and it would alter what an ungrouped change does today. Skipping the re-raise during a run is worse, because anything bound to this object would miss property names it now receives. The part worth holding back is the icon update, not the notification.

I therefore add a public BulkUpdate method that takes an Action. It increases a counter, runs the action, and in a finally block decreases the counter again. When the counter is back at zero and some change arrived in the meantime, it updates the Communications icon and the PDO icon once each. Both handlers ask a small private method, HoldNotSyncRefresh, whether they must wait. It returns false when no group is open, and otherwise records that an update is owed and returns true.

I prefer a delegate to a pair of begin and end methods. With a pair, a caller who forgets the closing call, or whose code throws before it, leaves the icons frozen for the rest of the session. With the delegate the closing step belongs to this class and runs whatever the action does. If the action throws after two of its five changes, the exception still reaches the caller, and the icons are brought into line with the two changes that did happen.

A counter rather than a simple flag is needed because grouped code may call other grouped code. If an outer group makes one change and then opens an inner group with two more, the inner one brings the counter from two to one and does nothing else. The outer one brings it to zero and makes the single pair of updates. A flag would be cleared by the inner group, and every later change in the outer one would go back to updating immediately. The separate pending field covers the opposite case: a group in which no property changes leaves the icons untouched, just as doing nothing does today.

Taking the five changes again, inside BulkUpdate the five property names are still raised on this object one after the other, no icon is touched while the action runs, and afterwards there is one Communications update and one PDO update. A single change made outside any group finds the counter at zero in both handlers, so it still gives two PDO updates and one Communications update, in the same order as now. Updating both categories at the end is right because every forwarded change passes through the second handler, which always covers both.

This rests on the icon update working from the current state of the settings and not from the individual change. The calls pass only a category and the motion controller, without a property name, so that is probably so, but it is worth confirming in CategoryHelper. The counter is also not protected against several threads. The action has to do its work synchronously: changes that arrive after it returns are handled as ungrouped ones. If PDO values are filled from a communication callback, whoever adopts the method should check where those changes are raised.

Existing users are not affected. The constructor still takes the motion controller, and PDOSettingsViewModel goes on reading entries of SettingPDOCollection through the index constants. No present code gains anything until it wraps its run of changes, so adopting the method is a later step for each caller. Two comments do need attention, the one in the constructor and the one in the first handler, because both say without qualification that a change refreshes the icons.

A test should pin down the notifications first: several changes inside a group must each raise PropertyChanged on this object, in order. If the icon updates can be observed, it should check that none happen while the action runs, that one pair follows it, that a nested group adds no pair of its own, that an empty group causes none, and that a throwing action both passes its exception on and still leaves later ungrouped changes updating immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
 
@@ -24,6 +25,10 @@
 
         private ObservableCollection<SettingsPDO> _settingPDOCollection;
         private MotionController _ownerMotionController;
+        // Number of BulkUpdate calls now running; the not-sync icons wait while it is above zero.
+        private int _openBulkUpdates;
+        // True when a change inside BulkUpdate still has to be shown in the not-sync icons.
+        private bool _notSyncRefreshPending;
 
         public SettingsPDOs(MotionController motionController)
         {
@@ -49,7 +54,8 @@
             _settingPDOCollection[7].PropertyChanged += SettingsPDOs_PropertyChanged;
             this.OnPropertyChanged("SettingPDOCollection");
             // Any change raised on this object, including one forwarded from a PDO, refreshes both
-            // the Communications and the PDO not-sync icons.
+            // the Communications and the PDO not-sync icons. Inside BulkUpdate that refresh waits
+            // until the update ends.
             this.PropertyChanged += SettingsProfiler_PropertyChanged;          
         }
 
@@ -67,6 +73,43 @@
         }
 
         /// <summary>
+        /// Runs several PDO changes as one group. Each property change is still notified, but the
+        /// not-sync icons are refreshed only once, when the outermost group ends.
+        /// </summary>
+        /// <param name="update">Changes to make; it has to finish them before it returns</param>
+        public void BulkUpdate(Action update)
+        {
+            _openBulkUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _openBulkUpdates--;
+                if (_openBulkUpdates == 0 && _notSyncRefreshPending)
+                {
+                    _notSyncRefreshPending = false;
+                    CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.Communications, _ownerMotionController);
+                    CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.PDO, _ownerMotionController);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an icon refresh has to wait for the end of BulkUpdate, and if so records it
+        /// </summary>
+        private bool HoldNotSyncRefresh()
+        {
+            if (_openBulkUpdates == 0)
+            {
+                return false;
+            }
+            _notSyncRefreshPending = true;
+            return true;
+        }
+
+        /// <summary>
         /// Recieves the property changes of each PDO register and notifies the PDO register change to update
         /// the not syncronized icon in the tree view
         /// </summary>
@@ -75,8 +118,13 @@
         private void SettingsPDOs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Re-raising here also fires SettingsProfiler_PropertyChanged, so one PDO change
-            // refreshes the PDO icon twice and the Communications icon once.
+            // refreshes the PDO icon twice and the Communications icon once. Inside BulkUpdate the
+            // change is still re-raised, but neither icon is refreshed here.
             this.OnPropertyChanged(e.PropertyName);
+            if (HoldNotSyncRefresh())
+            {
+                return;
+            }
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.PDO, _ownerMotionController);
         }
 
@@ -88,6 +136,10 @@
         /// <param name="e"></param>
         private void SettingsProfiler_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (HoldNotSyncRefresh())
+            {
+                return;
+            }
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.Communications, _ownerMotionController);
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.PDO, _ownerMotionController);
         }
